The hospital resurrection tab should keep the player's choice when the army changes while it is open. Today any army change rebuilds the list and sets every chosen count back to zero, even mid-drag. Chosen counts should survive, reduced only where fewer dead remain; opening the tab or sending a request should still start empty.

A typed count must also count like a slider move: row price and tab totals should follow it, large numbers should be taken exactly, and a number with thousands separators should be read rather than become zero. Otherwise players can lose their work or see a price that does not match their selection.

The army listener in ActivateCore calls Renew for every change, and Renew is a full reset. It zeroes _countSelected, _countTotal and _costInGold, clears _units, empties the container and fills it with new rows. A comment there says outright that every row's selection is lost. That is right when the tab has just been opened, but the same method also answers a change that has nothing to do with what the player is doing at that moment.

Take a row with 40 dead where the player has chosen 25. One more troop of that unit dies, the listener fires, and the tab now holds 0 selected of 41. With the new behaviour it holds 25 of 41. If the dead drop to 10 instead, the present code again gives 0 selected, while the new one gives 10 of 10, because a row can never offer more than it has.

So I separate two intents. Renew stays the clean start, used on opening and, as the header says, after a request is sent. The listener gets its own path, OnArmyChanged, which carries the selection over. I prefer this to a Renew that always restores, because a selection left over after a sent request would invite the player to pay for the same count twice.

Carrying counts over does not always need new row objects. If the fresh sorted army has the same units in the same positions as the current rows, I update those rows in place. This matters for a slider under the player's finger: destroying and recreating it ends the drag even if the number is put back afterwards. Only when a unit appears or disappears do the rows have to be rebuilt, and then the selection is collected first and handed to the new rows as they are initialised.

Matching needs an identity for a unit. The sort already orders rows by kind and tier, so I compare the same pair rather than rely on equality of CombatUnitType, whose semantics I would have to check. That pair is probably unique among the dead. If it is not, each collected entry is used up once it is matched, and the collection includes rows with nothing selected, so two equal rows get their own counts back in order.

I keep the player's number, not the idea of "everything". Someone who selected all 40 and then gains another dead troop stays at 40 of 41. Raising the selection automatically would raise the gold cost without any action by the player, which is the worse surprise.

The total can no longer be accumulated only in OnItemInited, since an in-place update never goes through it. OnSliderChanged already rebuilds the other two sums from all rows, so I let it re-sum AmountToResurrect as well. Both the rebuild and the in-place path end by calling it, which gives all three totals one source. This assumes that FillItems invokes its callback before returning, which the current code probably relies on too, since it rebinds immediately after the call.

The typed path has a related fault. The SelectedCount setter changes SelectedToResurrect and raises only SelectedSlider; its own comment admits that neither the cost nor the tab totals are recomputed. Unless the slider happens to answer with a callback, the row can hold a new count beside an old price. I route typed counts and slider moves through one method that sets the count, prices it, notifies the tab and then refreshes the controls, in the order the slider handler already uses.

Parsing needs care as well. The getter formats with ToCommaString, which probably writes thousands separators, yet the plain Int64.TryParse call does not accept them. With 2,000 dead, "1,250" gives 0 today and 1250 afterwards, because the new call allows thousands and uses the invariant culture. Input that does not parse still gives 0, "-5" still gives 0, and "999" with 40 dead still gives 40.

The present clamp runs through Mathf.Min and Mathf.Max in float. Above 16777216 a float cannot hold every whole number, so with 20000000 dead a typed 16777217 becomes 16777216. Math.Min on ulong values takes it exactly. The slider itself remains a float control, so I leave its precision alone and only make sure its value cannot push the count above the row's amount.

Restoring a non-zero count brings a hazard that a fresh row with zero does not have. Unity's Slider clamps its value to the maximum and reports a change when that clamp alters it. If the selected value were bound before the new maximum, a restored 25 could come back as the old maximum and overwrite the selection. I therefore raise MaxValueSlider first, then rebind everything, and ignore callbacks that arrive while the row is writing to its own controls.

That guard covers the text setter too, and it is released in a finally block so that an exception in a binding cannot leave the row deaf to input. It depends on bindings being applied synchronously, which is probably so but deserves a check in the scene. The same check should cover typing itself: a full refresh rewrites the field with the clamped count, and if the binding fires on each keystroke the caret may jump.

Pricing stays with the requirements manager for any non-empty selection, at the current time, so a kept count is repriced after an army change. For an empty selection I set the cost to zero directly, as DeselectAll already does; the manager probably returns zero for zero troops anyway. This also spares untouched rows a needless total-cost request during every refresh. Initialize gains an optional third argument, so a call with two arguments still compiles and starts with nothing selected.

Tests should pin down 25 of 40 becoming 25 of 41 with the same row instance, 25 falling to 10 when only 10 remain, and the count surviving when another unit joins or leaves the list. Renew must still leave everything at zero. For typing, "1,250" should select 1250 and raise OnCountChange once with the price already updated. A slider callback fired during a refresh must change nothing.

@@ -1,13 +1,15 @@
 /*
  * Lists the player's dead troops as resurrection rows, lets the player choose a count per row, and
  * sends the whole selection as one gold resurrection request. Renew takes the dead army from the
- * user state, sorts it, rebuilds the rows and recounts the total dead. Each row gets its own gold
- * price from the requirements manager and reports slider moves through OnCountChange. The tab then
- * re-sums the selected count and cost across all rows. After a request is sent, the list is
- * rebuilt from the army state.
+ * user state, sorts it and rebuilds the rows with nothing selected. An army change while the tab is
+ * open keeps the chosen counts instead. Each row gets its own gold price from the requirements
+ * manager and reports slider moves and typed counts through OnCountChange. The tab then re-sums the
+ * total, the selected count and the cost across all rows. After a request is sent, the list is
+ * rebuilt from the army state and the selection starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Binding;
 using Flibustiers.Client.Assets.Scripts.Enums;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -32,7 +34,8 @@
     private Hospital_ResurrectionTabItem _itemPrefab;
 
     /// <summary>
-    /// Replaced on every Renew with the sorted copy, so row order follows unit kind and then tier.
+    /// Replaced on every Renew and every army change with the sorted copy, so row order follows unit
+    /// kind and then tier.
     /// </summary>
     private List<Troop> deadArmy;
 
@@ -43,7 +46,7 @@
     private readonly List<Hospital_ResurrectionTabItem> _units = new List<Hospital_ResurrectionTabItem>();
 
     /// <summary>
-    /// Total dead troops across all rows, accumulated one row at a time by OnItemInited.
+    /// Total dead troops across all rows, re-summed by OnSliderChanged together with the selection.
     /// </summary>
     private ulong _countTotal;
     private ulong _countSelected;
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// The first activation only sets a flag; the scroll reset itself happens in OnEnable. The army
-    /// listener is bound to Lifetime and rebuilds the list whenever the army changes.
+    /// listener is bound to Lifetime and refreshes the list whenever the army changes, keeping the
+    /// selection; opening the tab starts with an empty one.
     /// </summary>
     protected override void ActivateCore(object data)
     {
@@ -86,7 +90,7 @@
             IsFirstTimeOpened = false;
         }
 
-        State.UserArmy.ListenArmyChange(Lifetime, x => Renew());
+        State.UserArmy.ListenArmyChange(Lifetime, x => OnArmyChanged());
 
         Renew();
         State.BankOffersManager.RegisterTriggeredOffer(TriggeredOfferType.ArmyResurrection);
@@ -103,27 +107,100 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds every row with nothing selected, for opening the tab and after a sent request.
+    /// </summary>
     private void Renew()
     {
-        // The totals must be zeroed first because OnItemInited adds to _countTotal for every row
-        // rebuilt below; every row's selection is also lost here.
-        _countSelected = 0;
-        _countTotal = 0;
-        _costInGold = 0;
-
-        deadArmy = State.UserArmy.DeadArmy;
-        deadArmy = deadArmy.OrderBy(t => t.CombatUnitType.Kind)
+        RebuildRows(GetSortedDeadArmy(), new List<Troop>());
+    }
+
+    /// <summary>
+    /// Follows an army change while keeping the counts the player has already chosen.
+    /// </summary>
+    private void OnArmyChanged()
+    {
+        List<Troop> army = GetSortedDeadArmy();
+        if (HasSameRows(army))
+        {
+            // The row objects survive here, so a slider that is being dragged is not destroyed.
+            UpdateRows(army);
+        }
+        else
+        {
+            RebuildRows(army, CollectSelection());
+        }
+    }
+
+    private List<Troop> GetSortedDeadArmy()
+    {
+        return State.UserArmy.DeadArmy.OrderBy(t => t.CombatUnitType.Kind)
                 .ThenBy(t => t.CombatUnitType.GetTier()).ToList();
+    }
+
+    private bool HasSameRows(List<Troop> army)
+    {
+        return army.Count == _units.Count
+            && army.Zip(_units, (troop, u) => IsSameUnit(troop, u.CurrentTroop)).All(same => same);
+    }
+
+    private void UpdateRows(List<Troop> army)
+    {
+        deadArmy = army;
+        for (int i = 0; i < _units.Count; i++)
+        {
+            _units[i].UpdateTroop(army[i], GetUnitCost(army[i]));
+        }
+
+        OnSliderChanged();
+    }
+
+    private void RebuildRows(List<Troop> army, List<Troop> selection)
+    {
+        deadArmy = army;
         _units.Clear();
         ClearContainer(_itemsContainer);
         // OnItemInited runs as the per-item callback for each dead troop, which is where rows are
-        // wired and counted.
-        FillItems(_itemsContainer, _itemPrefab, deadArmy, OnItemInited);
-
-        RebindAll();
-    }
-
-    private void OnItemInited(Hospital_ResurrectionTabItem item, Troop troop)
+        // wired and get their part of the selection back.
+        FillItems(_itemsContainer, _itemPrefab, deadArmy,
+            (Hospital_ResurrectionTabItem item, Troop troop) => OnItemInited(item, troop, selection));
+
+        OnSliderChanged();
+    }
+
+    /// <summary>
+    /// One entry per row in row order, including rows with nothing selected.
+    /// </summary>
+    private List<Troop> CollectSelection()
+    {
+        return _units.Select(u => new Troop(u.CurrentTroop.CombatUnitType, u.SelectedToResurrect)).ToList();
+    }
+
+    /// <summary>
+    /// Each entry is used only once, so two rows of the same unit get their own counts back in
+    /// order. A unit without an entry starts at 0.
+    /// </summary>
+    private static ulong TakeSelection(List<Troop> selection, Troop troop)
+    {
+        int index = selection.FindIndex(s => IsSameUnit(s, troop));
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        ulong amount = selection[index].Amount;
+        selection.RemoveAt(index);
+        return amount;
+    }
+
+    private static bool IsSameUnit(Troop first, Troop second)
+    {
+        // Kind and tier identify a unit here, the same pair the rows are sorted by.
+        return first.CombatUnitType.Kind.Equals(second.CombatUnitType.Kind)
+            && first.CombatUnitType.GetTier().Equals(second.CombatUnitType.GetTier());
+    }
+
+    private float GetUnitCost(Troop troop)
     {
         // The price is requested for 100 units and scaled by 0.01 to give the per-unit value
         // passed to the row; a GoldPrice of 250 becomes 2.5 per unit.
@@ -131,27 +208,30 @@
         {
             new Troop(troop.CombatUnitType, 100),
         }, TimeSource.Now);
-        float discount = result.GoldPrice * 0.01f;
-
-        item.Initialize(troop, discount);
-        // Only slider moves on the row invoke this handler; SelectAll and DeselectAll re-sum
-        // explicitly instead.
+        return result.GoldPrice * 0.01f;
+    }
+
+    private void OnItemInited(Hospital_ResurrectionTabItem item, Troop troop, List<Troop> selection)
+    {
+        item.Initialize(troop, GetUnitCost(troop), TakeSelection(selection, troop));
+        // Only slider moves and typed counts on the row invoke this handler; SelectAll, DeselectAll
+        // and the row refresh re-sum explicitly instead.
         item.OnCountChange += OnSliderChanged;
         _units.Add(item);
-
-        _countTotal += troop.Amount;
-    }
-
-    /// <summary>
-    /// Rebuilds both sums from scratch across every row, so it stays correct no matter which row
-    /// changed.
+    }
+
+    /// <summary>
+    /// Rebuilds all three sums from scratch across every row, so it stays correct no matter which
+    /// row changed.
     /// </summary>
     private void OnSliderChanged()
     {
+        _countTotal = 0;
         _countSelected = 0;
         _costInGold = 0;
         _units.ForEach(u =>
         {
+            _countTotal += u.AmountToResurrect;
             _countSelected += u.SelectedToResurrect;
             _costInGold += u.TotalCostToResurrectInGold;
         });
@@ -227,7 +307,8 @@
 
 /// <summary>
 /// One dead-troop row with a bounded count selector. Each selection change asks the requirements
-/// manager for a new total gold price. Slider moves are reported to the owning tab through
+/// manager for a new total gold price, except that an empty selection costs nothing. Slider moves
+/// and typed counts are reported to the owning tab through
 /// OnCountChange.
 /// </summary>
 public class Hospital_ResurrectionTabItem : APropertyBindableBehaviour
@@ -287,16 +368,18 @@
         get => SelectedToResurrect.ToCommaString();
         set
         {
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+
             // If parsing fails, the value stays 0. The result is clamped to the range 0 through
-            // AmountToResurrect, so with 40 dead, "-5" gives 0 and "999" gives 40.
+            // AmountToResurrect, so with 40 dead, "-5" gives 0 and "999" gives 40. Thousands
+            // separators are accepted because the getter shows the count with them.
             long parseValue = 0;
-            Int64.TryParse(value, out parseValue);
-            // Mathf.Max and Mathf.Min take float arguments here, so the clamp runs in float before
-            // the cast back to ulong.
-            SelectedToResurrect = (ulong)Mathf.Min(Mathf.Max(parseValue, 0), AmountToResurrect);
-            // Only the slider binding is notified; the total cost and the tab totals are not
-            // recomputed in this setter.
-            RaisePropertyChanged(nameof(SelectedSlider));
+            Int64.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parseValue);
+            ChangeSelection(parseValue > 0 ? (ulong)parseValue : 0);
         }
     }
 
@@ -306,48 +389,97 @@
     private float MaxValueSlider => AmountToResurrect;
 
     /// <summary>
-    /// Invoked only from OnCountSliderChangeValue.
+    /// Invoked only when the player moves the slider or types a count.
     /// </summary>
     public Action OnCountChange;
 
-    public void Initialize(Troop troop, float costInGold)
+    /// <summary>
+    /// True while the row writes its own state into the bound controls; their change callbacks are
+    /// not player input then.
+    /// </summary>
+    private bool _isUpdatingControls;
+
+    public void Initialize(Troop troop, float costInGold, ulong selected = 0)
     {
         CurrentTroop = troop;
         AmountToResurrect = troop.Amount;
         UnitCostToResurrectInGold = costInGold;
-        RebindAll();
+        SetSelection(selected);
+        PushToControls();
+    }
+
+    /// <summary>
+    /// Takes over a new amount and price for the same unit and keeps as much of the selection as
+    /// the new amount allows.
+    /// </summary>
+    public void UpdateTroop(Troop troop, float costInGold)
+    {
+        Initialize(troop, costInGold, SelectedToResurrect);
     }
 
     public void OnCountSliderChangeValue(Slider sender)
     {
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
         // The slider's float value is truncated to a whole troop count.
-        SelectedToResurrect = (ulong)sender.value;
-        UpdateTotalCost();
-
+        ChangeSelection((ulong)sender.value);
+    }
+
+    public void SelectAll()
+    {
+        SetSelection(AmountToResurrect);
+        PushToControls();
+    }
+
+    public void DeselectAll()
+    {
+        SetSelection(0);
+        PushToControls();
+    }
+
+    private void ChangeSelection(ulong selected)
+    {
         // The cost is updated before the tab is notified, because the tab reads
         // TotalCostToResurrectInGold while re-summing.
+        SetSelection(selected);
         OnCountChange?.Invoke();
 
-        RebindAll();
-    }
-
-    public void SelectAll()
-    {
-        SelectedToResurrect = AmountToResurrect;
+        PushToControls();
+    }
+
+    private void SetSelection(ulong selected)
+    {
+        SelectedToResurrect = Math.Min(selected, AmountToResurrect);
         UpdateTotalCost();
-        RebindAll();
-    }
-
-    public void DeselectAll()
-    {
-        // The cost is zeroed directly instead of being priced through the requirements manager.
-        SelectedToResurrect = 0;
-        TotalCostToResurrectInGold = 0;
-        RebindAll();
+    }
+
+    private void PushToControls()
+    {
+        _isUpdatingControls = true;
+        try
+        {
+            // The maximum goes first, otherwise the slider would clamp the count to its old range.
+            RaisePropertyChanged(nameof(MaxValueSlider));
+            RebindAll();
+        }
+        finally
+        {
+            _isUpdatingControls = false;
+        }
     }
 
     private void UpdateTotalCost()
     {
+        // An empty selection is free and is not priced through the requirements manager.
+        if (SelectedToResurrect == 0)
+        {
+            TotalCostToResurrectInGold = 0;
+            return;
+        }
+
         // Prices exactly the selected amount of this unit type at the current time source instant.
         ValidationResult result = Flibustiers.Client.Assets.System.Core.Game.RequirementsManager.ValidateCombatUnitRequirementForResurrect(new List<Troop>
         {
